The six decimal settings on the superannuation payroll category (calculation basis percentage and amount, limit percentage and amount, threshold and exclusion) each carry their own copy of the same precision check and error wrapping. Each also tests twice in a row whether the value changed. A change to the column size or the error code would have to be made six times, and a missed copy would go unnoticed. State the rule once and have each setting test for a change once. Accepted and rejected values, the exception raised and the order of change events must stay as they are.

The six decimal setters, CalculationBasisPercentage, CalculationBasisAmount, LimitPercentage, LimitAmount, Threshold and Exclusion, all have the same body. Each compares its field with the incoming value, compares the same two things again straight away, tries SqlDecimal.ConvertToPrecScale with 19 and 6, wraps any failure in a HuxleyDataException carrying ERR1016_HDE_Outside_Scale, and only then raises the changing event, assigns, raises the changed event and forces change detection. Apart from the field and property names, nothing differs in the code.

Two separate things are wrong with that. The first is the repeated rule: the numbers 19 and 6 and the exception code describe one fact about how these decimals are stored, yet they stand in six places. If somebody widens the precision and misses one setter, the class still compiles and one setting quietly keeps the older limit. The second is the nested comparison. Nothing runs between the outer test and the inner one, so the inner one can never give a different answer. One of the existing comments even says that both checks test the same thing, which is an explanation of something better removed.

The comments show the cost as well. The full account of the check sits in CalculationBasisPercentage, and the other five setters carry shorter variations that refer back to it or to "the other decimal settings". A reader who starts at Exclusion has to go looking for the setter that actually explains the rule. Once the rule has one home, the explanation can live beside it and the setters need no commentary.

I move the conversion attempt and its catch into a private static method, EnsureFitsDecimalColumn, which takes the value and either returns or throws. It needs nothing from the instance, so static is the honest signature, and private keeps it out of the surface that other code sees. It goes directly after Exclusion, the last of the setters that use it, so the rule stays close to where it applies.

I also consider a larger helper that takes the field by reference together with the property name and performs the whole assignment. It would shrink each setter to one line, but it would hide the event sequence behind a ref parameter, and it would bring in a second pattern for raising change events when all I need to share is the validation. Keeping the four steps visible in each setter makes the order easy to check, and the narrower method has a single job that its name can state.

Order is the part I must not disturb. Today the check comes after the inequality test and before SendPropertyChanging, so a rejected value raises no event and leaves the field alone. The call to the new method takes exactly that position in all six setters. An exception thrown inside it leaves the setter at the same point as the present throw does, before anything has been announced or stored.

Take Threshold holding 0 and a caller assigning 9.5. Under the present lines the outer test is true, the inner test is true, the conversion succeeds, and the setter raises changing, stores 9.5, raises changed with "Threshold" and forces detection. Under the new lines the single test is true, the check returns, and the same four steps follow in the same order. Assigning 9.5 a second time fails the first comparison in both versions, so neither the check nor any event runs.

Now take LimitAmount holding 0 and an assignment of 10,000,000,000,000. That number has 14 integer digits, and precision 19 with scale 6 leaves room for 13, so the conversion throws. Both before and after, the caller gets a HuxleyDataException built from ERR1016_HDE_Outside_Scale with the conversion failure passed as its second argument, and LimitAmount still reads 0. The only difference is one more frame in the stack trace, which I don't expect anything to depend on.

The conversion result is discarded today, and I keep it that way. It would be tempting to have the method return the converted decimal and store that, but it could change what the field holds for a value with more than six decimal places. Such a value is currently assigned just as it was passed in. That would be a change of behaviour rather than a tidy-up, so the method returns void and its summary says that the result is thrown away.

The comparison stays outside the shared method on purpose. A value equal to the current field is never validated at present, and if the check ran first that would no longer hold. It matters little for ordinary data, but if a field ever held something outside the range, assigning the same value again is a silent no-op now and should remain one.

Nothing else should need to change. The property names, types, column attributes and getters are not involved. SuperannuationDeductionPayrollCategory and SuperannuationExpensePayrollCategory derive from this class and use the same setters, and a private method cannot get in their way. The using directive for the SQL types is still needed, because the conversion call remains in this file.

A test should pin the contract for each of the six properties rather than for the helper. It should assign a normal value and see it stored with one changed event under the right name, assign the same value again and see no event, then assign 10,000,000,000,000 and expect HuxleyDataException, no event and the earlier value intact. A case at 9,999,999,999,999, which has 13 integer digits, would hold the boundary from the accepting side. Running the same cases over all six names matters most, since the likeliest slip in work like this is a setter that assigns or announces its neighbour's name.

@@ -154,24 +154,13 @@
 		    }
 		    set
 		    {
-			    // The outer and inner checks test the same thing. Only a changed value is
-			    // validated and stored.
 			    if (_CalculationBasisPercentage != value)
 			    {
-                    if (_CalculationBasisPercentage != value)
-                    {
-                        // The converted result is thrown away; the call only checks that the value
-                        // fits a precision-19, scale-6 decimal column, leaving 13 integer digits.
-                        // For example 10,000,000,000,000 has 14 integer digits and fails. On
-                        // failure the cause is wrapped in a HuxleyDataException and the field
-                        // keeps its old value, with no change events raised.
-                        try { SqlDecimal.ConvertToPrecScale(value, 19, 6); }
-                        catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.ERR1016_HDE_Outside_Scale, e); }
-                        SendPropertyChanging();
-                        this._CalculationBasisPercentage = value;
-                        this.SendPropertyChanged("CalculationBasisPercentage");
-                        ((IEntityServices)this).ForceDetectChanges();
-                    }
+                    EnsureFitsDecimalColumn(value);
+                    SendPropertyChanging();
+                    this._CalculationBasisPercentage = value;
+                    this.SendPropertyChanged("CalculationBasisPercentage");
+                    ((IEntityServices)this).ForceDetectChanges();
 			    }
             }
         }
@@ -188,17 +177,11 @@
 		    {
 			    if (_CalculationBasisAmount != value)
 			    {
-                    if (_CalculationBasisAmount != value)
-                    {
-                        // Same precision-19, scale-6 check as CalculationBasisPercentage: a
-                        // failing value raises HuxleyDataException and nothing is stored.
-                        try { SqlDecimal.ConvertToPrecScale(value, 19, 6); }
-                        catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.ERR1016_HDE_Outside_Scale, e); }
-                        SendPropertyChanging();
-                        this._CalculationBasisAmount = value;
-                        this.SendPropertyChanged("CalculationBasisAmount");
-                        ((IEntityServices)this).ForceDetectChanges();
-                    }
+                    EnsureFitsDecimalColumn(value);
+                    SendPropertyChanging();
+                    this._CalculationBasisAmount = value;
+                    this.SendPropertyChanged("CalculationBasisAmount");
+                    ((IEntityServices)this).ForceDetectChanges();
 			    }
             }
         }
@@ -257,17 +240,11 @@
 		    {
 			    if (_LimitPercentage != value)
 			    {
-                    if (_LimitPercentage != value)
-                    {
-                        // Same precision-19, scale-6 check as the other decimal settings; a value
-                        // that fails it is rejected before any change event.
-                        try { SqlDecimal.ConvertToPrecScale(value, 19, 6); }
-                        catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.ERR1016_HDE_Outside_Scale, e); }
-                        SendPropertyChanging();
-                        this._LimitPercentage = value;
-                        this.SendPropertyChanged("LimitPercentage");
-                        ((IEntityServices)this).ForceDetectChanges();
-                    }
+                    EnsureFitsDecimalColumn(value);
+                    SendPropertyChanging();
+                    this._LimitPercentage = value;
+                    this.SendPropertyChanged("LimitPercentage");
+                    ((IEntityServices)this).ForceDetectChanges();
 			    }
             }
         }
@@ -284,17 +261,11 @@
 		    {
 			    if (_LimitAmount != value)
 			    {
-                    if (_LimitAmount != value)
-                    {
-                        // Same precision-19, scale-6 check; the stored amount stays as it was if
-                        // the check throws.
-                        try { SqlDecimal.ConvertToPrecScale(value, 19, 6); }
-                        catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.ERR1016_HDE_Outside_Scale, e); }
-                        SendPropertyChanging();
-                        this._LimitAmount = value;
-                        this.SendPropertyChanged("LimitAmount");
-                        ((IEntityServices)this).ForceDetectChanges();
-                    }
+                    EnsureFitsDecimalColumn(value);
+                    SendPropertyChanging();
+                    this._LimitAmount = value;
+                    this.SendPropertyChanged("LimitAmount");
+                    ((IEntityServices)this).ForceDetectChanges();
 			    }
             }
         }
@@ -416,16 +387,11 @@
 		    {
 			    if (_Threshold != value)
 			    {
-                    if (_Threshold != value)
-                    {
-                        // Same precision-19, scale-6 check as the other decimal settings.
-                        try { SqlDecimal.ConvertToPrecScale(value, 19, 6); }
-                        catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.ERR1016_HDE_Outside_Scale, e); }
-                        SendPropertyChanging();
-                        this._Threshold = value;
-                        this.SendPropertyChanged("Threshold");
-                        ((IEntityServices)this).ForceDetectChanges();
-                    }
+                    EnsureFitsDecimalColumn(value);
+                    SendPropertyChanging();
+                    this._Threshold = value;
+                    this.SendPropertyChanged("Threshold");
+                    ((IEntityServices)this).ForceDetectChanges();
 			    }
             }
         }
@@ -442,18 +408,24 @@
 		    {
 			    if (_Exclusion != value)
 			    {
-                    if (_Exclusion != value)
-                    {
-                        // Same precision-19, scale-6 check as the other decimal settings.
-                        try { SqlDecimal.ConvertToPrecScale(value, 19, 6); }
-                        catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.ERR1016_HDE_Outside_Scale, e); }
-                        SendPropertyChanging();
-                        this._Exclusion = value;
-                        this.SendPropertyChanged("Exclusion");
-                        ((IEntityServices)this).ForceDetectChanges();
-                    }
-			    }
-            }
+                    EnsureFitsDecimalColumn(value);
+                    SendPropertyChanging();
+                    this._Exclusion = value;
+                    this.SendPropertyChanged("Exclusion");
+                    ((IEntityServices)this).ForceDetectChanges();
+			    }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value that does not fit a precision-19, scale-6 decimal column, which leaves
+        /// 13 integer digits: 10,000,000,000,000 has 14 and fails. The converted result is thrown
+        /// away. Setters call this before any change event, so a rejected value is never stored.
+        /// </summary>
+        private static void EnsureFitsDecimalColumn(decimal value)
+        {
+            try { SqlDecimal.ConvertToPrecScale(value, 19, 6); }
+            catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.ERR1016_HDE_Outside_Scale, e); }
         }
 
 
